Localize text held in string array fields of the world event UI texts. Today only fields declared as a single string are translated and exported. A public field holding a list of strings is silently passed over, so its lines stay in the source language and translators never see them in the export. Each element should be exported and looked up under the field's key followed by its position, counted from 1 as tag names are. An array that is not set should cause no failure. Keys and results for existing texts must stay as they are.

The loop over the public fields of localizedText in Localize accepts a field only when its FieldType is exactly typeof(string), and everything else hits the continue. The comment above it says so openly: string arrays are skipped. The loop in Export has the same test. So a text kept as an array is neither looked up through I18n nor handed to the exported collection, and nothing signals that it was left out.

The two halves of the gap reinforce each other. If only Localize handled arrays, translators would still have no key to fill in; if only Export did, the translated lines would be written out and never read back. Both loops therefore have to learn about arrays together, and they have to agree on the key of every element. That is why I want one small helper, GetElementKey, that both sides call, and not the same interpolated string typed out twice.

For the key shape I follow what the product tags already do: the name followed directly by i + 1, passed through GetFullKey. A translator who knows that convention then finds array elements numbered the same way. A dot before the number is the alternative, and it would rule out one clash: an array field called hint and a string field called hint1 would both claim worldeventeffectui.hint1. I accept that risk, because names differing only in case can already share a key and a second numbering style would be a lasting oddity. It is still worth a glance at the field names of the text class before this goes in.

Take a public field eventHints declared as string[] and holding "Prices rise" and "Prices fall". Under the present lines its FieldType is string[], which is not string, so Localize leaves both elements alone and Export adds nothing for them. Under the new lines Export adds two keys, worldeventeffectui.eventhints1 with "Prices rise" and worldeventeffectui.eventhints2 with "Prices fall". Localize asks I18n.Get for those same two keys, passing the current element as the second argument, and stores each result back at its index.

A plain string field such as eventTitle goes through the same statements as before. Its type is not string[], so the new branch is passed over, the existing test lets it through, and its key remains worldeventeffectui.eventtitle. The array branch comes first and ends in its own continue, so the cast to string further down never meets an array. Fields of any remaining type still fall out at the old test.

An unassigned array needs care. Today a null string[] field is harmless because it is never touched, and reading its Length would turn that into a NullReferenceException in the middle of localizing the whole view. Both array helpers return early on null, so such a field still changes nothing and exports nothing. An empty array needs no special handling, since the loop simply does not run. A null element is treated as a null string field is today: it is passed on as the value, without a separate rule.

I write the translated elements back into the existing array and do not build a new one for field.SetValue. The product tag loop works in the same spirit, changing mapping.name on the object it finds. It also means the field keeps its array and length, and any code that already holds that array sees the translated text. The second argument of I18n.Get is probably the fallback for a missing key, in which case an untranslated element keeps its current text, just as a string field does.

I considered accepting List<string> as well, by testing for IList<string>. That would widen the set of fields touched beyond the gap the comment names, and it would let in read-only collections that throw when an element is assigned. An exact check for string[] is as strict as the existing check for string, and it is easy to state in the comment. One consequence to keep in mind is that an array holding identifiers and not display text would now be exported too; the same already holds for a public string field.

Little else has to move. InitializeTable still registers its single entry under KEY_PREFIX, because the elements are reached through the view model and not through table entries of their own. The program creates the localizer with a parameterless constructor and adds it to its list of localizers, and that still compiles since only private methods are added. Existing language files should remain usable: no present key changes, and the new ones are additional. The header and the comment on the Localize loop both need rewording, as they would otherwise describe arrays as left out.

A test should pin the agreement between the two directions: export a view model with a two-element array, check the two numbered keys and their values, then supply translations for exactly those keys and check that both elements change in order. It should also cover a null array, an empty one, and a string field declared beside the array, whose key must carry no number. A field of an unrelated type should still produce no exported key.

@@ -1,6 +1,7 @@
 /*
  * Localizes the uiLocalizedText of a WorldEventManagerViewModel: building tag names, product tag
- * names and every public string field, each under a key that starts with worldeventeffectui.
+ * names, every public string field and every element of a public string array field, each under a
+ * key that starts with worldeventeffectui.
  * Localize and Export build their keys the same way, and InitializeTable registers one entry under
  * the bare prefix.
  */
@@ -38,15 +39,34 @@
             mapping.name = I18n.Get(GetFullKey($"{PRODUCT_TAG_MAPPING_KEY}{i + 1}"), mapping.name);
         }
 
-        // Reflection picks up only public fields declared as string; fields of other types, string
-        // arrays included, are skipped.
+        // Reflection picks up only public fields declared as string or string[]; fields of other
+        // types are skipped.
         foreach (FieldInfo field in localizedText.GetType().GetFields())
         {
+            if (field.FieldType == typeof(string[]))
+            {
+                LocalizeArray(field.Name, (string[])field.GetValue(localizedText));
+                continue;
+            }
+
             if (field.FieldType != typeof(string))
                 continue;
 
             var value = (string)field.GetValue(localizedText);
             field.SetValue(localizedText, I18n.Get(GetFullKey(field.Name), value));
+        }
+    }
+
+    private void LocalizeArray(string fieldName, string[] values)
+    {
+        // An array that was never assigned has nothing to translate.
+        if (values == null)
+            return;
+
+        // Elements are replaced in place, so the field keeps its array and its length.
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = I18n.Get(GetElementKey(fieldName, i), values[i]);
         }
     }
 
@@ -74,12 +94,35 @@
 
         foreach (FieldInfo field in localizedText.GetType().GetFields())
         {
+            if (field.FieldType == typeof(string[]))
+            {
+                ExportArray(field.Name, (string[])field.GetValue(localizedText), exported);
+                continue;
+            }
+
             if (field.FieldType != typeof(string))
                 continue;
 
             var value = (string)field.GetValue(localizedText);
             exported.Add(new LanguageData.LanguageKey(GetFullKey(field.Name), value));
         }
+    }
+
+    private void ExportArray(string fieldName, string[] values, ICollection<LanguageData.LanguageKey> exported)
+    {
+        if (values == null)
+            return;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            exported.Add(new LanguageData.LanguageKey(GetElementKey(fieldName, i), values[i]));
+        }
+    }
+
+    private string GetElementKey(string fieldName, int index)
+    {
+        // 1-based like the tag keys, so eventHints[0] uses worldeventeffectui.eventhints1.
+        return GetFullKey($"{fieldName}{index + 1}");
     }
 
     private string GetFullKey(string key)
